Replying to a system message leaves side effects behind. The caller's parent id, receivers, title and content are written into the context's shared parameters and stay there. Anything that runs later on the same context therefore sees this reply's values, including the OnExecuted hook. On success the module also writes into the service response's own field dictionary with a plain add. If that dictionary already has a SERVICE_RESPONSE entry, a message that was actually sent is reported as an exception. Parameters should hold the caller's values only while the request is prepared. A successful send should always end as a success.

Today the module pulls a SendMessagesRequest out of CurrentParameters under SERVICE_INPUT. It writes PMsgID, PersonalReceivers, Title and Content into CurrentParameters as "pmsgid", "receiver", "title" and "content", and lets SendMessageRequest.AutoApply read them back from there. The comment above those assignments states plainly that the four entries remain after the call. Nothing removes them and nothing puts back what was there before. The shared parameters are the channel other modules and hooks read from, so a reply sent through this module probably changes what later steps on the same context see. They find a "title" or "content" they never set, or an older value of theirs replaced.

The second weakness is in the success branch. It assigns response.Fields to the local fields variable and then calls fields.Add with BusinessFieldName.SERVICE_RESPONSE. That mutates the response object's own dictionary. It also throws ArgumentException when the key is already present. The existing comment says so, and says the call then goes to OnException. At that point request.Execute has already returned without an error status, so the message has gone out. Reporting that as an exception invites a caller to retry and send the reply twice.

For the parameters I want the caller's values to live only as long as they are needed, which is until AutoApply has copied them into the request. After that, request.UserId and request.Token are overwritten from the session, and Execute works on the request object, not the dictionary. So the restore belongs in a finally around AutoApply. If AutoApply throws, the parameters are still put back before control reaches the inner catch and OnException.

The alternative the code suggests is to skip CurrentParameters entirely and set the request's properties directly from input. I do not know the property names of SendMessageRequest, and AutoApply probably does conversions keyed on these parameter names. The existing path through the dictionary is what the service request expects, so I keep it and only scope it.

Restoring has to distinguish a key that held a value, possibly null, from a key that was absent. A private helper records, for each of the four names in a static array, the current value wherever TryGetValue finds one. A second helper walks the same names and writes back recorded values. It removes every name that had no recorded value. The saved dictionary is created only when input is not null. When there is no SendMessagesRequest, nothing was copied, so nothing is restored, and the documented "built from the parameters as they already are" path stays exactly as it is.

Here is an example. Suppose CurrentParameters holds "title" = "Old" and no "pmsgid", and the input carries a parent id of 42 and the title "Re: hello". Under the present lines, after the call "pmsgid" is 42 and "title" is "Re: hello". Under the new lines, AutoApply still sees 42 and "Re: hello", so the request is the same. Once it returns, "title" is "Old" again and "pmsgid" is gone. A caller who relied on reading those four keys back after the call would notice the change. So would an OnExecuted override that reads them, because OnExecuted now runs after the restore. The task states that difference on purpose.

For the result fields I build a fresh Dictionary<string, object> from response.Fields, passing its Comparer along so a case-insensitive dictionary stays case-insensitive. I then assign SERVICE_RESPONSE through the indexer. The module's SendMessagesResponse, carrying only MsgID, wins over whatever the service put there. This matches the existing intent that only the new message id is passed back. If response.Fields is null, I start from an empty dictionary. Before, that case threw a NullReferenceException on Add and went to OnException even though the send had succeeded.

Second example: the service returns no error and its Fields already hold SERVICE_RESPONSE plus "x" = 1. Today Add throws, OnException fires, and OnExecuted is never called. With the new lines, OnExecuted receives SUCCESS and a dictionary with "x" = 1 and SERVICE_RESPONSE set to a SendMessagesResponse with MsgID equal to response.MsgId. The response object's own Fields is left untouched.

The error branch is unchanged. It still builds fields with only "statusinfo" and "status", still sets ERROR_STATUS, and still omits SERVICE_RESPONSE. Its parameters are restored the same way, since the restore happens before Execute runs.

Besides the code, the file header comment says the values are copied into the shared parameters without qualification, and the comment over the assignments says they remain. Both become false and need rewording. The success-branch comment about Add throwing must go as well. I also note in a doc comment what the name array is for, since it has to stay in step with the four assignments.

A test should set up CurrentParameters with one of the four keys present and one absent, send a reply, and check afterwards that the present key has its old value and the absent key is missing. A second case should make AutoApply fail and check the same restoration. A third should return Fields that already contain SERVICE_RESPONSE and assert that OnExecuted gets SUCCESS with the module's MsgID, and that the response's dictionary is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sends a reply to a system message. The parent message id, receivers, title and content from the
- * caller's SendMessagesRequest are copied into the shared parameters. A SendMessageRequest built
- * from those parameters runs with the session's user id and token, and the id of the new message
- * comes back in a SendMessagesResponse under SERVICE_RESPONSE. Hooks run in the order OnExecute,
+ * caller's SendMessagesRequest are copied into the shared parameters only while a SendMessageRequest
+ * is built from them; afterwards those parameters hold what they held before. The request runs
+ * with the session's user id and token, and the id of the new message comes back in a
+ * SendMessagesResponse under SERVICE_RESPONSE, in a result dictionary copied from the service
+ * response rather than the response's own. Hooks run in the order OnExecute,
  * then OnExecuted with SUCCESS or ERROR_STATUS, or OnException if a step throws.
  */
 namespace cn.fennonex.desktop.fenxiao.service.business.module.user
@@ -24,6 +26,11 @@
         BlockType = typeof(business.block.UserBlock))]
     public class SendMessageModule : business.module.BusinessModule
     {
+        /// <summary>
+        /// 从 SendMessagesRequest 临时写入 CurrentParameters 的参数名，须与 Execute 中的赋值一致。
+        /// </summary>
+        private static readonly string[] InputParameterNames = { "pmsgid", "receiver", "title", "content" };
+
         protected override void Execute(object context)
         {
             try
@@ -47,9 +54,12 @@
                     // With no SendMessagesRequest under SERVICE_INPUT, nothing is copied, and the
                     // request is built from the parameters as they already are.
                     SendMessagesRequest input = bizContext.CurrentParameters.GetValueOrDefault(BusinessFactor.SERVICE_INPUT, null) as SendMessagesRequest;
+                    Dictionary<string, object> savedParameters = null;
                     if (input != null)
                     {
-                        // These four entries remain in CurrentParameters after this call.
+                        // These four entries hold the caller's values only until the request is
+                        // built; what they held before, or their absence, is put back then.
+                        savedParameters = SaveInputParameters(bizContext);
                         bizContext.CurrentParameters["pmsgid"] = input.PMsgID;
                         // PersonalReceivers is stored under receiver as it is, with no formatting
                         // done here.
@@ -59,7 +69,19 @@
                     }
 
                     SendMessageRequest request = new SendMessageRequest();
-                    request.AutoApply(bizContext.CurrentParameters);
+                    try
+                    {
+                        request.AutoApply(bizContext.CurrentParameters);
+                    }
+                    finally
+                    {
+                        // The caller's values are needed only to fill the request, so the
+                        // parameters are restored even if AutoApply throws.
+                        if (savedParameters != null)
+                        {
+                            RestoreInputParameters(bizContext, savedParameters);
+                        }
+                    }
                     request.UserId = bizContext.CurrentContext.UserId;
                     // These are set after AutoApply, so the session's user id and token override
                     // any that AutoApply set.
@@ -76,11 +98,14 @@
                     }
                     else
                     {
-                        fields = response.Fields;
-                        // Only the new message id is passed back. If the response's dictionary
-                        // already held SERVICE_RESPONSE, Add throws and the call goes to
-                        // OnException.
-                        fields.Add(BusinessFieldName.SERVICE_RESPONSE, new SendMessagesResponse { MsgID = response.MsgId });
+                        // The response's own dictionary is copied rather than written into.
+                        // Only the new message id is passed back; it replaces any
+                        // SERVICE_RESPONSE the service already put in its fields, so a message
+                        // that was sent is not reported through OnException.
+                        fields = response.Fields != null
+                            ? new Dictionary<string, object>(response.Fields, response.Fields.Comparer)
+                            : new Dictionary<string, object>();
+                        fields[BusinessFieldName.SERVICE_RESPONSE] = new SendMessagesResponse { MsgID = response.MsgId };
                     }
 
                     this.OnExecuted(bizContext, result, fields);
@@ -96,5 +121,42 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// 记录 CurrentParameters 中各输入参数名当前的值；不存在的参数名不记录。
+        /// </summary>
+        private static Dictionary<string, object> SaveInputParameters(BusinessModuleExecuteContext bizContext)
+        {
+            Dictionary<string, object> saved = new Dictionary<string, object>();
+            foreach (string name in InputParameterNames)
+            {
+                object value;
+                if (bizContext.CurrentParameters.TryGetValue(name, out value))
+                {
+                    saved[name] = value;
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// 把各输入参数名恢复为 SaveInputParameters 记录的值，原本不存在的参数名被移除。
+        /// </summary>
+        private static void RestoreInputParameters(BusinessModuleExecuteContext bizContext, Dictionary<string, object> saved)
+        {
+            foreach (string name in InputParameterNames)
+            {
+                object value;
+                if (saved.TryGetValue(name, out value))
+                {
+                    bizContext.CurrentParameters[name] = value;
+                }
+                else
+                {
+                    bizContext.CurrentParameters.Remove(name);
+                }
+            }
+        }
     }
 }
